The research waiting-list pop-up appears the instant its button is touched, so a quick tap or the start of a swipe makes it flash under the finger and vanish again. It should appear only after the button has been held for a short moment, about 0.3 seconds of real time, with the pointer kept roughly still (within 20 screen pixels). Letting go or moving further before then should mean it never shows for that press, and a fresh press should start the wait again. Both values should be adjustable per button, and a zero wait should show the pop-up immediately, as today.

The press branch of Press ends with an unconditional this.InitObj.SetActive(true). As soon as the press event arrives, the copy is sized, given a pivot and made visible in the same call. Nothing distinguishes somebody who wants to read the waiting list from somebody who only brushes the button, so every contact shows the pop-up for exactly as long as the contact lasts.

That is awkward for something meant to be read while holding. A tap of a tenth of a second produces a flash, and a swipe that happens to begin on the button opens a panel nobody asked for. What separates a deliberate hold from either of those is time and stillness, so those are the two things I want to measure before the copy becomes active.

I keep the sizing, positioning and pivot choice where they are, at the moment of the press, and postpone only the activation. The pop-up then belongs to the point that was pressed, and the placement logic needs no second entry point. Deferring the whole placement would mean using the camera after the press event has finished, and I would have to check that it is still the right one by then. Postponing one SetActive call avoids that question.

For the wait itself I use a coroutine, ShowAfterHold, which receives the press position. An Update method would also work, but the class derives from UIRootEx, and that base may well have its own Update that mine would hide. Invoke could handle the delay, but it could not watch the pointer on the way. A coroutine holds the deadline and the starting point as locals, and Unity ends it if the game object is deactivated, so a closed screen does not get a late activation from it. I start and stop it by name, because that form of StopCoroutine needs no stored handle.

The deadline comes from Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, so if the game were ever paused or slowed while this screen is open, the hold would stretch or never finish. A finger on a button is a real-time gesture and should be timed as one.

Two public fields carry the settings, in line with the public fields already on the class: holdDelay at 0.3 seconds and holdMoveLimit at 20 pixels. The limit is in screen pixels because it is compared with Input.mousePosition. When holdDelay is zero or less, Press activates the copy directly and starts no coroutine, which gives the immediate behaviour for any button that wants it.

Take a press at (100, 200) released after 0.1 seconds. Under the present lines the copy goes active on the press and remains visible until the release, a flash of 0.1 seconds. Under the new lines the press leaves it inactive and starts the wait, and the release stops the coroutine at the top of Press, so it never appears. If the same press is held still for 0.5 seconds, the copy appears on the first frame at or after the 0.3 second mark and is there for roughly the last 0.2 seconds.

Now take a press at (100, 200) that slides to (100, 230) within 0.1 seconds and stays down. Today the pop-up is already up before the slide starts. With the new code the distance is 30, which is above 20, so the coroutine breaks off and that press shows nothing, even if the finger comes back. A distance of exactly 20 is still accepted because the comparison is strict. I test the distance after each yield and before the deadline is looked at again, so a jump in the final frame still counts. Once the pop-up is showing, the coroutine is over and movement no longer matters.

The other case to cover is a press arriving while an earlier wait is running or the copy is already visible, for instance from a second finger. Stopping the coroutine at the start of Press, whichever way isPress goes, means two waits never overlap. Passing holdDelay <= 0f to SetActive also hides a copy that is active when a delayed press comes in; otherwise it would jump to the new point and be visible during the wait. The consequence is that a second press restarts the hold, which I think is the right reading. The summary at the top also has to change, since it says the copy shows for as long as the object is held down.

Tests should pin down a release before the delay leaving the copy inactive, a still hold activating it only once the delay has passed, and movement beyond the limit cancelling the press while movement at the limit does not. They should also check that a zero delay activates the copy within the press call, that a second press restarts the wait, and that the delay still elapses with the time scale at zero.

@@ -1,11 +1,13 @@
 /*
- * Shows a copy of the Item_research_waitinglist prefab while this object is held down, and hides
- * it on release. Awake first records the highest widget and panel depths under
- * PopupMgr/POPUP_research. It then instantiates the prefab beside this object and raises its
- * depths above those maxima. Press sizes the copy's root widget to its spr_bg child, moves it to
- * the pointer and picks a pivot from how near the pointer is to the screen edges.
+ * Shows a copy of the Item_research_waitinglist prefab once this object has been held down for
+ * holdDelay seconds with the pointer kept nearly still, and hides it on release. Awake first
+ * records the highest widget and panel depths under PopupMgr/POPUP_research. It then instantiates
+ * the prefab beside this object and raises its depths above those maxima. Press sizes the copy's
+ * root widget to its spr_bg child, moves it to the pointer, picks a pivot from how near the
+ * pointer is to the screen edges and starts the wait, which ShowAfterHold runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FingerOverHandler : UIRootEx
@@ -19,6 +21,14 @@
 	public int maxDepth;
 
 	public int maxDepth2;
+
+	// Seconds of real time the object must be held before the copy appears; zero or less shows it
+	// at once.
+	public float holdDelay = 0.3f;
+
+	// Screen pixels the pointer may stray from the pressed point during the wait. Moving further
+	// means the copy does not appear for that press.
+	public float holdMoveLimit = 20f;
 
 	private void Awake()
 	{
@@ -37,6 +47,8 @@
 
 	private void Press(GameObject sender, bool isPress)
 	{
+		// A release ends a wait that is still running, and a new press starts it afresh.
+		base.StopCoroutine("ShowAfterHold");
 		this.UI_Info = this.InitObj.GetComponent<UIWidget>();
 		this.UI_Info.pivot = UIWidget.Pivot.Center;
 		this.UI_Info.width = this.InitObj.transform.FindChild("spr_bg").GetComponent<UIWidget>().width;
@@ -89,12 +101,34 @@
 			{
 				this.UI_Info.pivot = UIWidget.Pivot.TopLeft;
 			}
-			this.InitObj.SetActive(true);
+			// With a delay set, the copy is placed now but stays hidden until the wait is over.
+			this.InitObj.SetActive(this.holdDelay <= 0f);
+			if (this.holdDelay > 0f)
+			{
+				base.StartCoroutine("ShowAfterHold", mousePosition);
+			}
 		}
 		else
 		{
 			this.InitObj.SetActive(false);
 		}
+	}
+
+	// Started and stopped by name from Press.
+	private IEnumerator ShowAfterHold(Vector3 pressPosition)
+	{
+		// Real time, so that a changed Time.timeScale does not stretch the hold.
+		float showTime = Time.realtimeSinceStartup + this.holdDelay;
+		while (Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+			// Checked after each frame's wait, so a move in the last frame still counts.
+			if (Vector3.Distance(Input.mousePosition, pressPosition) > this.holdMoveLimit)
+			{
+				yield break;
+			}
+		}
+		this.InitObj.SetActive(true);
 	}
 
 	private void CheckMaxDepth()
